Every time the ending screen opens, the player has to sit through the whole fade-in before the close button appears. Clicking the screen or pressing a key does nothing while the overlay is fading. That is mildly annoying the first time and more so on later visits, when the player only wants to glance at the total time and the clear date.

Clicking anywhere on the fading overlay, or pressing Enter, Space or Escape, should end the fade at once and show the close button. Once the fade has finished, whether it ran out or was skipped, clicks and keys should behave exactly as they do today.

The fade is driven entirely by `TimerFadeIn`. `FormEnding_Load` sets `currentAlphaPercent` to 100 and enables the timer. Each tick lowers the value by 4 and redraws `PictureBoxFadeIn` from `currentImage` through `CreateTranslucentImage`. When the value reaches zero or below, the tick stops the timer, hides the overlay and shows `PictureBoxClose`. Nothing else can reach that end state. The overlay is docked to fill the form and has no click handler, and the form does not look at keys. The only way to get the close button is to wait the full 25 ticks.

The fix is to make the end of the fade a single piece of code that both paths share: the tick that runs out and a skip request from the user. Today that logic is three statements inside the `if` block of `TimerFadeIn_Tick`, and they stop the timer through `((Timer)sender).Stop()`. A skip handler has no timer as its sender, so I move the end state into a private method, `FinishFadeIn`. It stops `TimerFadeIn` directly, forces `currentAlphaPercent` to 0, hides the overlay and shows the close button. Because the tick's sender is always `TimerFadeIn`, stopping the timer by name behaves the same as before.

`FinishFadeIn` has to be safe to call more than once. A click, a key press and the last tick could all land close together. I add a `fadeInFinished` field and return early once it is set, so the close button is shown once and the overlay frame is released once. The tick also checks this flag first. A `WM_TIMER` message that was already queued when a skip stopped the timer must not go on to build and assign another frame for an overlay that is already hidden.

There is one behaviour change at the natural end of the fade. Today the tick hides the overlay and then still runs the redraw below, building one last frame at alpha 0 and assigning it to a hidden box. That frame is never seen. With the end state shared, the tick calls `FinishFadeIn` and returns. `FinishFadeIn` takes the last generated frame off the picture box, sets the image to null and disposes it, because nothing will show it again. That is the same ownership rule the tick already follows: the box holds one generated frame and the code replaces and disposes it. I detach the image before disposing it so the control never holds a disposed bitmap. I also correct the comment that says the redraw still runs one last time, since that is no longer true.

For the triggers I considered only a button, but there is nothing to press while the close button is hidden, and adding a visible skip control would change the layout. The overlay already covers the whole form with `DockStyle.Fill`, so a `Click` handler on `PictureBoxFadeIn` catches a click anywhere on the screen, probably including over the digit boxes. Those boxes are parented to `PictureBoxMain`, and the overlay most likely sits above it in z-order, which still has to be checked in the designer. For keys, I set `KeyPreview` and attach a `KeyDown` handler in the constructor, so the form sees Enter, Space and Escape before any child control does.

I give the handlers names of their own, `SkipFadeIn_Click` and `SkipFadeIn_KeyDown`, and attach them with `+=` in the constructor. A generic name such as `PictureBoxFadeIn_Click` could clash with a handler the designer file may already declare, and `+=` adds to any existing wiring instead of replacing it. `FormBase` probably has its own key handling. `KeyPreview` only changes who sees a key first, and the handler marks the key as handled and suppresses it only when it actually skips the fade, so keys pressed after the fade reach the rest of the form as before.

Both handlers act only while the fade is really running. That means `fadeInFinished` is false and `TimerFadeIn.Enabled` is true. The designer leaves the timer disabled until `FormEnding_Load` enables it, and `Stop` clears `Enabled`. So a key before load or after the fade does nothing new. Escape in particular keeps whatever meaning it has once the close button is up. I also reset `fadeInFinished` to false next to the `currentAlphaPercent = 100` assignment in `FormEnding_Load`, so each load starts the fade from a consistent state.

The BGM side does not change. `TimerBGM` is enabled in the same load method and does not depend on the fade. Skipping the fade does not touch `Sound`, and closing still goes through `FormEnding_FormClosing` as before. The constructor signature is unchanged, so the callers that build `FormEnding` with a level inside a `using` block still compile and behave the same. `CreateTranslucentImage` stays public and unchanged.

Here is a concrete case. The form loads, and after ten ticks `currentAlphaPercent` is 60, so the overlay is drawn at 60% opacity. Under the present code, the player can only wait another 15 ticks of 60 ms each, about 0.9 seconds, before the close button appears. Under the new code, a click at that moment calls `FinishFadeIn`. The timer stops, the alpha is set to 0, the overlay is hidden and its 60% frame is disposed, and `PictureBoxClose` is visible immediately.

Now the untouched case. On the 25th tick, `currentAlphaPercent` goes from 4 to 0. Today the tick stops the timer, hides the overlay, shows the close button and then assigns a fully transparent frame. Under the new code, the first three results are the same, but no transparent frame is built and the frame from the 24th tick, at 4%, is disposed instead of being replaced. A key press after that finds `TimerFadeIn.Enabled` false and passes through untouched.

Tests should cover these cases. Calling the skip path during the fade leaves `PictureBoxFadeIn` hidden, `PictureBoxClose` shown, `TimerFadeIn` disabled and `PictureBoxFadeIn.Image` null. A second skip, or a late tick, changes nothing. A key other than Enter, Space or Escape during the fade does not end it. After the fade, Enter, Space and Escape are neither handled nor suppressed by the new handler. The existing test that opens the ending for 初級 should keep passing unchanged.

@@ -61,6 +61,8 @@
         private Image currentImage = Image.FromFile(Const.ENDING_ROOT + "fadein.png");
         /// <summary>現在のフェードイン不透明度(%)</summary>
         private int currentAlphaPercent;
+        /// <summary>フェードイン終了済み（スキップ含む）</summary>
+        private bool fadeInFinished;
         
         public FormEnding(Const.LEVEL _level)
         {
@@ -71,6 +73,11 @@
 
             // BG用フェードイン画像
             this.PictureBoxFadeIn.Dock = DockStyle.Fill;
+            // The overlay covers the whole form, so a click anywhere on it skips the fade; keys
+            // reach the form first through KeyPreview so Enter, Space and Escape can skip it too.
+            this.PictureBoxFadeIn.Click += this.SkipFadeIn_Click;
+            this.KeyPreview = true;
+            this.KeyDown += this.SkipFadeIn_KeyDown;
 
             // 背景画像
             string target = "";
@@ -230,8 +237,9 @@
 
             // フェードイン開始
             currentAlphaPercent = 100;
+            this.fadeInFinished = false;
             // The overlay starts fully opaque, and the timer ticks every 60 ms as set in the
-            // designer.
+            // designer. A click on the overlay or Enter, Space or Escape ends it early.
             this.TimerFadeIn.Enabled = true;
         }
         
@@ -240,16 +248,22 @@
         /// </summary>
         private void TimerFadeIn_Tick(object sender, EventArgs e)
         {
+            // A tick that was already queued when the fade was skipped must not redraw an
+            // overlay that is hidden and released.
+            if (this.fadeInFinished)
+            {
+                return;
+            }
+
             // Each tick lowers the opacity by 4 points, so 100 reaches 0 after 25 ticks, about 1.5
             // seconds.
             currentAlphaPercent = currentAlphaPercent - 4;
-            // Once the opacity reaches zero or below, the timer stops, the overlay is hidden and
-            // the close button appears; the redraw below still runs one last time.
+            // Once the opacity reaches zero or below, the fade ends the same way as a skip: the
+            // timer stops, the overlay is hidden and the close button appears, with no redraw.
             if (currentAlphaPercent <= 0)
             {
-                ((Timer)sender).Stop();
-                this.PictureBoxFadeIn.Hide();
-                this.PictureBoxClose.Show();
+                this.FinishFadeIn();
+                return;
             }
 
             // The new frame is built before the previous one is disposed, so only one generated
@@ -261,6 +275,62 @@
             }
             this.PictureBoxFadeIn.Image = temp;
             this.PictureBoxFadeIn.SizeMode = PictureBoxSizeMode.StretchImage;
+        }
+
+        /// <summary>
+        /// フェードイン終了
+        /// </summary>
+        private void FinishFadeIn()
+        {
+            // Runs once, whether the fade ran out or was skipped.
+            if (this.fadeInFinished)
+            {
+                return;
+            }
+            this.fadeInFinished = true;
+
+            this.TimerFadeIn.Stop();
+            currentAlphaPercent = 0;
+            this.PictureBoxFadeIn.Hide();
+            this.PictureBoxClose.Show();
+
+            // The last generated frame is no longer shown, so it is detached and released here.
+            Image last = this.PictureBoxFadeIn.Image;
+            this.PictureBoxFadeIn.Image = null;
+            if (last != null)
+            {
+                last.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// フェードインのスキップ（クリック）
+        /// </summary>
+        private void SkipFadeIn_Click(object sender, EventArgs e)
+        {
+            if (this.fadeInFinished || !this.TimerFadeIn.Enabled)
+            {
+                return;
+            }
+            this.FinishFadeIn();
+        }
+
+        /// <summary>
+        /// フェードインのスキップ（キー）
+        /// </summary>
+        private void SkipFadeIn_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the fade is running; afterwards keys pass through as before.
+            if (this.fadeInFinished || !this.TimerFadeIn.Enabled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space || e.KeyCode == Keys.Escape)
+            {
+                this.FinishFadeIn();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
